The Device Details page of the device configuration assistant turns a field red when its value is not accepted, but never says why. The page already knows the reason for the network address, whether it is missing or malformed, yet that text is thrown away. A red Copy box gives no hint that copying is blocked because no job cost methods exist. The function check boxes can also keep a stale red mark after the other box is ticked. Each rejected field should show the reason next to it, and the marks on both function boxes should stay current.

Today every edit on the page goes through `ValidateSettings(Control)`. It works out a single boolean for the control it is given and sets `ForeColor` to red or back to the normal text colour. For the name box the value is valid when the text is not blank. For the address box it is valid when `ValidateNetworkAddress()` returns an empty string. For a checked Copy box it is valid when `CanCreateCopier()` is true. Everything else falls into the branch that asks whether Print or Copy is checked.

The weakness is that the boolean discards information the page already has. `ValidateNetworkAddress()` returns one of two localised messages, "A network address is required." or "The network address is not valid.", but `ValidateSettings` only tests whether the result is empty. The user sees red text and has to guess.

The Copy case is worse. Copying fails only because `BindingListCache.Cache.Populate<JobCostMethod>(false)` comes back null or empty. Nothing on this page hints at that, so a user who ticks Copy sees the label turn red with no reason. The same is true of an empty name, and of unticking both function boxes.

The obvious Windows Forms tool for this is an `ErrorProvider`. It puts an icon next to a control and shows a tooltip on hover. Passing an empty string to `SetError` removes the icon, which fits the page's existing convention of using an empty string for "no error".

I prefer this to a status label or a message box. A message box on every keystroke would be unbearable, because `TextChanged` fires continuously. A single label would need its own logic to choose which of several errors to show. The provider attaches each reason to its own control, and the red colouring stays as it is.

The page also already has a `components` container and a `Dispose` override that disposes it. However, `InitializeComponent` never assigns `components`, so that disposal branch never runs today. I create the container at the top of `InitializeComponent` and build the provider with `new ErrorProvider(this.components)`, the way the designer would. Once `components` is non-null, the existing `Dispose` cleans up the provider with no change there. I also wrap the setup in `ISupportInitialize.BeginInit`/`EndInit` and set `BlinkStyle` to `NeverBlink`. An icon that blinks every time the user types an invalid character in the address box would be distracting.

For the logic, I split `ValidateSettings` in two. A new private method returns the reason as a string, with an empty string meaning valid. It mirrors the four branches of the current code exactly, in the same order with the same conditions. The name check returns a new localised "A device name is required." message. The address check returns `ValidateNetworkAddress()` unchanged. A checked Copy box without job cost methods returns a message saying copying cannot be configured because no job cost methods are defined. The final branch returns "Select at least one device function." when neither box is checked.

`ValidateSettings` then sets `valid` to `string.IsNullOrEmpty(message)`, keeps the same colour choice, and calls `SetError` with the message. All new texts go through `StringResources.Is` like the existing ones, so they can be localised.

The second gap is staleness between the two check boxes. Today `checkBoxPrint_CheckedChanged` validates only Print and `checkBoxCopy_CheckedChanged` validates only Copy, although the result of the fallback branch depends on both. Suppose the user unticks Print while Copy is unticked: Print turns red. If they then tick Copy, only Copy is revalidated, so Print stays red even though the selection is now valid. With an error icon and tooltip this would be even more misleading.

So both handlers call a small method that validates Print and then Copy. Each box is still judged by the same branch as before, so the result for the box that changed does not change. The other box simply stops keeping a stale mark.

Walking through the combinations with the new helper: both unticked marks both boxes with "Select at least one device function." Print ticked alone clears both. Copy ticked with no job cost methods leaves Print clear, since one box is checked, and marks Copy with the job-cost message. That is exactly what the existing branches compute, now applied to both boxes at once.

For an example, take the address "printer 01". `Uri.CheckHostName` returns `Unknown` because of the space. Today the box turns red and nothing more. With the change, it turns red and gets an icon whose tooltip reads "The network address is not valid.". Clearing the box gives "A network address is required.", and typing "printer01" clears both the colour and the icon.

For a blank device name at start-up, the constructor's existing `ValidateName()` call runs after `InitializeComponent`, so the provider already exists. The name box starts red, as it does now, and now also carries "A device name is required.". The `textBoxDeviceName_Validated` handler fills the address by setting `Text`, which raises `TextChanged`, so its icon clears through the normal path.

Some things stay the same. `IsValid` and `DataBinding` are untouched, so the wizard's decision to allow moving on does not change, and neither do the bindings to `DataObjectDCA`. No public member or name that the wizard controller relies on changes; it only associates the page type with its terminal action.

A test should pin down four things. First, the message for each control matches the old validity exactly, meaning empty exactly when the old code would have kept the normal colour. Second, unticking both boxes and then ticking Copy, with job cost methods present, leaves no error on Print. Third, ticking Copy with an empty job cost list puts the job-cost message on Copy only. Fourth, the address messages are the two strings `ValidateNetworkAddress` already returns.

@@ -58,6 +58,11 @@
         private CheckBox checkBoxCopy;
 
         /// <summary>
+        /// Error provider that shows why a setting is not valid.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceDetails"/> class.
         /// </summary>
         public DeviceDetails()
@@ -132,7 +137,7 @@
         /// <param name="e">The event arguments.</param>
         private void checkBoxPrint_CheckedChanged(object sender, EventArgs e)
         {
-            this.ValidateSettings(this.checkBoxPrint);
+            this.ValidateFunctions();
         }
 
         /// <summary>
@@ -153,36 +158,63 @@
         /// <param name="e">The event arguments.</param>
         private void checkBoxCopy_CheckedChanged(object sender, EventArgs e)
         {
+            this.ValidateFunctions();
+        }
+
+        /// <summary>
+        /// Validates both device function check boxes, as the validity of each depends on the other.
+        /// </summary>
+        private void ValidateFunctions()
+        {
+            this.ValidateSettings(this.checkBoxPrint);
             this.ValidateSettings(this.checkBoxCopy);
         }
 
         /// <summary>
-        /// Validates the setting held by the given control and marks it when it is not valid.
+        /// Validates the setting held by the given control, marks it when it is not valid
+        /// and shows the reason next to it.
         /// </summary>
         /// <param name="control">The control to validate.</param>
         private void ValidateSettings(Control control)
         {
-            bool valid;
-
-            if (control == this.textBoxDeviceName)
-            {
-                valid = !string.IsNullOrWhiteSpace(this.textBoxDeviceName.Text);
-            }
-            else if (control == this.textBoxNetworkAddress)
-            {
-                valid = string.IsNullOrEmpty(this.ValidateNetworkAddress());
-            }
-            else if (control == this.checkBoxCopy && this.checkBoxCopy.Checked)
-            {
-                valid = this.CanCreateCopier();
-            }
-            else
-            {
-                valid = this.checkBoxPrint.Checked || this.checkBoxCopy.Checked;
-            }
+            string message = this.GetValidationMessage(control);
+            bool valid = string.IsNullOrEmpty(message);
 
             Color normalColor = control is TextBox ? SystemColors.WindowText : SystemColors.ControlText;
             control.ForeColor = valid ? normalColor : Color.Red;
+
+            this.errorProvider.SetError(control, message);
+        }
+
+        /// <summary>
+        /// Determines why the setting held by the given control is not valid.
+        /// </summary>
+        /// <param name="control">The control to validate.</param>
+        /// <returns>An error message, or an empty string if the setting is valid.</returns>
+        private string GetValidationMessage(Control control)
+        {
+            if (control == this.textBoxDeviceName)
+            {
+                return string.IsNullOrWhiteSpace(this.textBoxDeviceName.Text)
+                    ? StringResources.Is("A device name is required.")
+                    : string.Empty;
+            }
+
+            if (control == this.textBoxNetworkAddress)
+            {
+                return this.ValidateNetworkAddress();
+            }
+
+            if (control == this.checkBoxCopy && this.checkBoxCopy.Checked)
+            {
+                return this.CanCreateCopier()
+                    ? string.Empty
+                    : StringResources.Is("Copying cannot be configured because no job cost methods are defined.");
+            }
+
+            return this.checkBoxPrint.Checked || this.checkBoxCopy.Checked
+                ? string.Empty
+                : StringResources.Is("Select at least one device function.");
         }
 
         /// <summary>
@@ -285,6 +317,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.deviceName = new System.Windows.Forms.Label();
             this.textBoxDeviceName = new System.Windows.Forms.TextBox();
             this.networkAddress = new System.Windows.Forms.Label();
@@ -292,6 +325,8 @@
             this.deviceFunction = new System.Windows.Forms.Label();
             this.checkBoxPrint = new System.Windows.Forms.CheckBox();
             this.checkBoxCopy = new System.Windows.Forms.CheckBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // deviceName
@@ -355,6 +390,10 @@
             this.checkBoxCopy.TabIndex = 6;
             this.checkBoxCopy.Text = "Copy";
             this.checkBoxCopy.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // DeviceDetails
             // 
@@ -367,6 +406,7 @@
             this.Controls.Add(this.deviceName);
             this.Name = "DeviceDetails";
             this.Size = new System.Drawing.Size(460, 130);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
